Every gateway this factory creates gets the same hard-coded retry timings: the connecting-phase timer is always built from 1 and 30, and the other-phase timer from 3 and 10. Nobody can change them without editing the factory. A deployment that needs gentler retries against a slow gateway is stuck with these values, and so is a test that wants fast retries. The timings for both phases should be settable once when the factory is set up. They should apply to every gateway it creates. Existing setups that pass nothing must keep today's values exactly.

Today `CreateGatewayLogic` finds the site's token and the named gateway, builds a `ControlChannelFactory`, and then builds two `RetryTimerIncreasing` instances. The connecting-phase one comes from two locals, `frequency` set to 1 and `checkConnectionDelay` set to 30. The other one is built straight from the literals 3 and 10. Both timers go into the new `GatewayLogic`. None of these four numbers comes from outside the method. The retry behaviour of every gateway is therefore fixed when the program is compiled, even though every shared dependency of the factory is injected through its constructor.

That is the gap. The factory already works as the single place where shared gateway dependencies are collected and handed out. Retry timings are exactly the kind of per-deployment policy that belongs in that set of dependencies. The inconsistency makes this clear: the first pair of values is at least named, while the second pair is bare literals. A reader has to trust the comment to know which phase each timer serves.

I want a small settings type holding the four values, with two names for each phase. It should be passed to the constructor once and stored in a readonly field. `CreateGatewayLogic` then builds both timers from it. The type lives next to the factory in the same namespace, because it exists only to feed this factory. I make its properties init-only with initializers of 1, 30, 3 and 10. That way `new GatewayRetryTimings()` reproduces today's behaviour, and a caller can override one value with an object initializer without restating the rest. The properties are typed as `TimePassed`, which is the type the method already uses for `frequency` and `checkConnectionDelay`. Assigning integer literals to `TimePassed` already works in these lines, so the initializers compile the same way. The constructor of `RetryTimerIncreasing` already accepts `TimePassed` arguments, as the connecting-phase call shows.

There are other options. I could add four separate optional constructor parameters. That fails because `TimePassed` values cannot be compile-time default parameter values. It would also make the constructor's already long parameter list unwieldy. I could add a setter on the factory, but then gateways created before and after the call would behave differently. One immutable settings object given at construction avoids both problems. Because the properties are init-only, the object cannot change under the factory after it is set up. Each gateway still gets fresh `RetryTimerIncreasing` instances, so timers are never shared between gateways. Only the numbers they are built from are shared.

Compatibility matters most here. The new constructor parameter goes last and defaults to null, and null is replaced with a default-constructed settings object. Any existing construction with the six current arguments still compiles and yields the same timers. That includes dependency-injection registrations, which probably resolve the six dependencies today. Still to check: a container that picks constructors by resolvable parameters should leave an optional parameter alone, but a registration that supplies all parameters explicitly might need a look. `IGatewayLogicFactory`, `CreateGatewayLogic` and `GetNumberOfGateways` keep their signatures and results. The null returns for missing authorization data, site or gateway do not change, and the log line does not change either.

Take a factory constructed as today with no timings. Under the present lines, a gateway created for a known site gets a connecting timer from (1, 30) and another from (3, 10). Under the new lines, the default settings give exactly (1, 30) and (3, 10) again. Now take a factory constructed with `new GatewayRetryTimings { ConnectingCheckConnectionDelay = 5 }`. The present code cannot express this at all. With the new lines, every created gateway gets a connecting timer from (1, 5) and the unchanged (3, 10) for the other phase.

There are a few edge cases. An explicit null argument behaves like omitting it. I do not validate the values, such as rejecting zero or a delay smaller than the frequency. How the values step is decided by `RetryTimerIncreasing`, and it is probably the right place for any such rule. Duplicating a guess at its rules here would be wrong. For the same reason I move the explanatory comment about the two timers to the settings type and keep only a short pointer at the call site. The file header gains a sentence about where the timings now come from, so it stays accurate.

A test should pin down that a factory built without timings produces a `GatewayLogic` whose timers behave as before. It should also check that a factory given custom timings passes those values through for both phases independently. Whether `GatewayLogic` exposes its timers for inspection still has to be checked. If it does not, the test can probably observe retry intervals through a fake `ITextMessageCommunicationFactory` instead. A simpler unit test can assert that `new GatewayRetryTimings()` reports 1, 30, 3 and 10.

Nothing else in the file needs to move. The token lookup, the `ControlChannelFactory` construction and `GetNumberOfGateways` are untouched, and the only behavioural surface that grows is the optional constructor argument.

@@ -2,7 +2,8 @@
  * Builds a GatewayLogic for one named gateway of a site, using that site's token from the current
  * authorization data, and counts a site's gateways. Each created gateway gets a new
  * ControlChannelFactory built from the site's API version and the shared dependencies passed to
- * the constructor, plus two increasing retry timers.
+ * the constructor, plus two increasing retry timers. The timings of both timers come from an optional
+ * GatewayRetryTimings passed to the constructor; without one, the long-standing defaults apply.
  */
 using Shared.Base.Stream.Interfaces;
 using Shared.Base.Types;
@@ -24,6 +25,7 @@
     private readonly ISiteStatusProvider _siteStatusProvider;
     private readonly IRemedyConsumer _remedyConsumer;
     private readonly LogPackageHandler _logPackageHandler;
+    private readonly GatewayRetryTimings _retryTimings;
 
     public GatewayLogicFactory(
         ITextMessageCommunicationFactory vpnCommunicationFactory,
@@ -31,7 +33,8 @@
         IDeviceClaimsTokenConsumer       deviceTokenConsumer,
         ISiteStatusProvider              siteStatusProvider,
         IRemedyConsumer                  remedyConsumer,
-        LogPackageHandler                logPackageHandler)
+        LogPackageHandler                logPackageHandler,
+        GatewayRetryTimings?             retryTimings = null)
     {
         _vpnCommunicationFactory = vpnCommunicationFactory;
         _tokenProvider           = tokenProvider;
@@ -39,6 +42,7 @@
         _siteStatusProvider      = siteStatusProvider;
         _remedyConsumer          = remedyConsumer;
         _logPackageHandler       = logPackageHandler;
+        _retryTimings            = retryTimings ?? new GatewayRetryTimings();
     }
 
     public IGatewayLogic? CreateGatewayLogic(string siteId, string gatewayName, string debugName, ClientAppSource clientAppSource)
@@ -57,13 +61,10 @@
         // non-null token.
         var controlChannelFactory = new ControlChannelFactory(tokenForSiteId!.SiteInfo.ApiVersion, siteId, gatewayName, debugName, _vpnCommunicationFactory, _remedyConsumer, _siteStatusProvider,
                                                               _tokenProvider, clientAppSource, _logPackageHandler);
-        TimePassed frequency = 1;
-        TimePassed checkConnectionDelay = 30;
-        // One timer, built from 1 and 30, is passed for the connecting phase and a second, built
-        // from 3 and 10, for the other phase. How those values step is decided by
-        // RetryTimerIncreasing.
-        var retryTimerWhenConnecting = new RetryTimerIncreasing(frequency, checkConnectionDelay);
-        var retryTimer = new RetryTimerIncreasing(3, 10);
+        // One timer is passed for the connecting phase and a second for the other phase. Both are
+        // new for every gateway and built from the timings given to this factory.
+        var retryTimerWhenConnecting = new RetryTimerIncreasing(_retryTimings.ConnectingFrequency, _retryTimings.ConnectingCheckConnectionDelay);
+        var retryTimer = new RetryTimerIncreasing(_retryTimings.RetryFrequency, _retryTimings.RetryCheckConnectionDelay);
         Log.Info(debugName.CreateCallerLog($"Connected to '{gatewayName}'"));
         return new GatewayLogic(siteId, gatewayName, debugName, controlChannelFactory, _tokenProvider, _deviceTokenConsumer, retryTimerWhenConnecting, retryTimer);
     }
@@ -74,3 +75,18 @@
         return _tokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteId)?.SiteInfo.Gateways.Count ?? 0;
     }
 }
+
+// Timings for the two retry timers handed to every gateway created by GatewayLogicFactory. The
+// defaults are the values the factory has always used: the connecting-phase timer is built from 1
+// and 30 and the other-phase timer from 3 and 10. How those values step is decided by
+// RetryTimerIncreasing. Set only the values that should differ, e.g. with an object initializer.
+public class GatewayRetryTimings
+{
+    public TimePassed ConnectingFrequency { get; init; } = 1;
+
+    public TimePassed ConnectingCheckConnectionDelay { get; init; } = 30;
+
+    public TimePassed RetryFrequency { get; init; } = 3;
+
+    public TimePassed RetryCheckConnectionDelay { get; init; } = 10;
+}
